GetDTMInfo builds each device type entry through two separate constructor calls that repeat the same access, version and date arguments. The only real difference is the vendor, manufacturer id and device type id. The device type id formula, a nested word and double-word built from CDEV_VENDORID1 and the three device id bytes, is also written out inline, and DtmMain builds the same id for its identification XML. Please restructure this so the entry is built in one place and the id calculations are defined once and can be reused. Every resulting entry must stay exactly as it is today.

Today GetDTMInfo declares `info` without a value and then branches. When the description casts to IoLinkDeviceDescriptor, it takes the descriptor's Vendor, falls back to CDEV_COMPANY when that is null or empty, and calls the DeviceTypeInfo constructor. The manufacturer id passed there is `MakeWord(IoLinkVendorId1, IoLinkVendorId2).ToString()`, and the device type id is a MakeDWord of two MakeWords written inline across two lines. Otherwise it calls the same constructor with CDEV_COMPANY and two empty strings. The trailing four arguments are copied between the branches: the empty string, `DTMACCESS.READ_ONLY`, CDEVDTM_VERSION and CDEV_DATE.

The copying is a risk. If someone adjusts the access or version argument, they have to remember the second call. The device type id formula is the more important duplicate. DtmMain assembles the same `MakeDWord(MakeWord(CDEV_VENDORID1, IoLinkDeviceId1), …)` expression for its identification XML. If the catalogue entry and the identification XML ever disagree, the frame application would probably fail to match a scanned device to this DTM. That formula should live in one named place.

My plan has two parts. First, GetDTMInfo starts from the defaults (CDEV_COMPANY, "" and ""). Only the IO-Link branch overrides them. After that a single constructor call builds `info`. Second, the two id calculations move into small internal static methods on DtmConsts that take an IoLinkDeviceDescriptor and return the string form. Putting them here fits the file's job. It already owns CDEV_VENDORID1 and GetDTMInfo, and DtmMain already reaches into DtmConsts for its identity constants. That gives DtmMain a shared method to call later. I am not touching DtmMain now because the task is limited to this file, and its XML keeps compiling and producing what it produces today.

I considered an alternative: keep the two branches and only pull the trailing arguments into locals. That removes the copying but leaves the id formula inline, where nothing outside GetDTMInfo can reuse it. It would also not simplify the control flow. Starting from defaults and overriding them in the IO-Link branch reads more directly and matches the summary comment.

Behaviour must not shift, so I check the cases. For a null description, the `as` cast gives null. The defaults stand, and the constructor receives CDEV_COMPANY, "", "", "" and the same trailing values as before. For a description that is not IO-Link, the result is the same. For an IO-Link description with an empty or null Vendor, the `!string.IsNullOrEmpty` check leaves the default CDEV_COMPANY in place, which matches the old fallback. For a non-empty Vendor, that string is used. The manufacturer id and device type id come from the same ToolFunctions calls with the same operands in the same order, so their ToString results are identical. The later steps are untouched: AddBusCategory, the languages, the icon check and the reflection write of `_strGSDInfo`.

Here is one example. An IO-Link descriptor has Vendor set to "", vendor id bytes 0x01 and 0x02, and device id bytes 0x10, 0x07 and 0x05. Today it yields vendor CDEV_COMPANY and manufacturer id `MakeWord(0x01, 0x02).ToString()`. The device type id is `MakeDWord(MakeWord(CDEV_VENDORID1, 0x10), MakeWord(0x07, 0x05)).ToString()`. Under the new lines it yields the same three strings, now produced by the helpers. A plain DeviceDescriptor yields CDEV_COMPANY, "" and "" in both versions.

Two comments need mending. The GetDTMInfo summary should still describe the ids, and it should point to the helpers. The remark on CDEV_VENDORID1 says the byte feeds the id "built in GetDTMInfo and in DtmMain's identification XML". That becomes inaccurate once GetDTMInfo delegates, so it should name the helper and state that DtmMain still builds the same value itself.

A test should build DeviceTypeInfo for four inputs: a null description, a non-IO-Link description, and an IO-Link description with an empty and with a non-empty Vendor. It should compare the vendor, manufacturer id and device type id fields against values computed directly from ToolFunctions. The test should also assert that the device type id helper returns the same string DtmMain writes into its deviceTypeId attribute for the same descriptor. That pins down the shared-formula guarantee that motivates the refactor.

@@ -28,7 +28,8 @@
     public static readonly DateTime CDEV_DATE = new DateTime(2025, 1, 27);
     /// <summary>
     /// Default vendor and device id bytes. CDEV_VENDORID1 also fills the first byte of the device
-    /// type id built in GetDTMInfo and in DtmMain's identification XML.
+    /// type id built by GetDeviceTypeId, which GetDTMInfo uses. DtmMain's identification XML builds
+    /// the same id itself.
     /// </summary>
     public const byte CDEV_VENDORID1 = 0x00;
     public const byte CDEV_VENDORID2 = 0x01;
@@ -97,38 +98,31 @@
     public const string CPROGID = "PFUCF77Dtm";
 
     /// <summary>
-    /// Builds one device type entry. For an IO-Link description, the manufacturer id is the word of
-    /// its two vendor id bytes, and the device type id is the double word of CDEV_VENDORID1 and its
-    /// three device id bytes. Any other description, or null, gets the company constant and empty
-    /// ids. The vendor name falls back to CDEV_COMPANY when it is empty.
+    /// Builds one device type entry. For an IO-Link description, the manufacturer id and device type
+    /// id come from GetManufacturerId and GetDeviceTypeId. Any other description, or null, gets the
+    /// company constant and empty ids. The vendor name falls back to CDEV_COMPANY when it is empty.
     /// </summary>
     internal static DeviceTypeInfo GetDTMInfo(DtmBo bo, string devname, 
       DeviceDescriptor devdesc, string datapath)
     {
       List<int> languages = bo.DianavLoc.GetSupportedLanguages();
-      DeviceTypeInfo info;
+
+      // Defaults for a description that is not an IO-Link description, or for none at all.
+      string vendor = DtmConsts.CDEV_COMPANY;
+      string manufacturerid = "";
+      string devicetypeid = "";
 
       IoLinkDeviceDescriptor iolinkdevdesc = devdesc as IoLinkDeviceDescriptor;
       if (iolinkdevdesc != null)
       {
-        string vendor = iolinkdevdesc.Vendor;
-        if (string.IsNullOrEmpty(vendor))
-          vendor = DtmConsts.CDEV_COMPANY;
-
-        info = new DeviceTypeInfo(devname,
-           vendor,
-           ToolFunctions.MakeWord(iolinkdevdesc.IoLinkVendorId1, iolinkdevdesc.IoLinkVendorId2).ToString(),
-           ToolFunctions.MakeDWord(ToolFunctions.MakeWord(DtmConsts.CDEV_VENDORID1, iolinkdevdesc.IoLinkDeviceId1),
-             ToolFunctions.MakeWord(iolinkdevdesc.IoLinkDeviceId2, iolinkdevdesc.IoLinkDeviceId3)).ToString(),
-           "",
-           DTMACCESS.READ_ONLY,
-           DtmConsts.CDEVDTM_VERSION,
-           DtmConsts.CDEV_DATE);
+        if (!string.IsNullOrEmpty(iolinkdevdesc.Vendor))
+          vendor = iolinkdevdesc.Vendor;
+        manufacturerid = GetManufacturerId(iolinkdevdesc);
+        devicetypeid = GetDeviceTypeId(iolinkdevdesc);
       }
-      else
-      {
-        info = new DeviceTypeInfo(devname, DtmConsts.CDEV_COMPANY, "", "", "", DTMACCESS.READ_ONLY, DtmConsts.CDEVDTM_VERSION, DtmConsts.CDEV_DATE);
-      }
+
+      DeviceTypeInfo info = new DeviceTypeInfo(devname, vendor, manufacturerid, devicetypeid, "",
+        DTMACCESS.READ_ONLY, DtmConsts.CDEVDTM_VERSION, DtmConsts.CDEV_DATE);
       // DtmMain uses the same bus category GUID and name for its parameters and its device
       // identification.
       info.AddBusCategory("2C4CD8B8-D509-4ECB-94A7-019F12569C8B", "IO-LINK", COMMTYPE.DIGITAL);
@@ -151,6 +145,24 @@
       }
       return info;
     }
+
+    /// <summary>
+    /// Manufacturer id of an IO-Link description: the word of its two vendor id bytes, as text.
+    /// </summary>
+    internal static string GetManufacturerId(IoLinkDeviceDescriptor devdesc)
+    {
+      return ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString();
+    }
+
+    /// <summary>
+    /// Device type id of an IO-Link description: the double word of CDEV_VENDORID1 and its three
+    /// device id bytes, as text. DtmMain's identification XML builds the same value.
+    /// </summary>
+    internal static string GetDeviceTypeId(IoLinkDeviceDescriptor devdesc)
+    {
+      return ToolFunctions.MakeDWord(ToolFunctions.MakeWord(DtmConsts.CDEV_VENDORID1, devdesc.IoLinkDeviceId1),
+        ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString();
+    }
     
     /// <summary>
     /// Function id for the configuration GUI. It is the default action in CalculateFunctions and
